Toolpaths built in the plug-in go into the document as plain curves, and nothing tells the user which pieces are approaches, ramp-downs or retracts. The list already tracks approaches, and SetLast is called with ramp-down and retract flags, but it ignores those two and the output throws all of it away. The user should be able to tell these moves apart in Rhino. Approach moves should be named "Approach", ramp-downs "Rampdown" and retracts "Retract", so they can be selected or hidden by name. Cutting moves stay unnamed, and the flags must survive duplication of the list.

Each toolpath piece in the plug-in is a ToolpathCurve, which holds a curve and a single isaproach flag. SetLast takes three flags, approach, rampdown and retract, but writes only approach to the last item and drops the other two. The list overload of MakeArcLineToolpath then copies each item's curve into a plain List<Curve> and hands it to the other overload. That step loses isaproach too, so every object it adds gets the same attributes. The result is a layer of identical curves, and the user cannot find the ramp-downs or retracts that the trochoidal code took care to mark. That code probably passes real values to SetLast, since it uses ToolpathCurveList throughout.

The fix has three parts. ToolpathCurve has to remember the two missing flags. SetLast has to store them. The output step has to turn the flags into something the user can see on the object. I use the object name. ObjectAttributes already carries a Name, Rhino can select objects by name, and it needs no new colour or layer that this code cannot derive from the cutter. A second colour is the other option the attributes suggest, but the only colour on hand is Mc.Cutter.tpcolor, and I would have to invent a scheme. Separate sublayers would change the layer structure, and other code relies on that structure: it finds toolpath layers by the "Toolpath_" prefix.

I add isrampdown and isretract as public fields next to isaproach and leave the two-argument constructor alone, so existing callers compile unchanged and the new flags default to false. Duplicate has to copy both new flags. Without that, ToolpathCurveList.Duplicate would quietly strip them and the names would vanish for any list that was copied before output. AddRange shares items, so it needs nothing.

A piece can carry more than one flag, for example SetLast(true, true, false). It still gets a single name, so I need an order. Retract comes first, then ramp-down, then approach, because the more specific move is the more useful label. A piece with no flags is a cutting move and gets no name: MoveName returns null, and the output keeps the unnamed shared attributes. I put the three names in public constants on ToolpathCurve so code that looks objects up later can use the same strings.

I rewrite the list overload of MakeArcLineToolpath instead of routing it through the List<Curve> overload. That overload only takes curves, and adding a names parameter to it would change a signature that ProfilingUtils uses. The new body does what the old path did, with one difference. It creates the attributes once through ToolpathAttributes(layerindex). It adds a DuplicateCurve of each item, the same copy the old path made with reversed false. It redraws at the end. The difference is that when an item has a name, it gets a Duplicate of the shared attributes with that Name set, so the shared object never changes between iterations. The null-list early return stays. An empty list still creates the layer when layerindex is -1, as before.

Here are two examples. Take an item added with Add(crv, true). Today it lands on the toolpath layer with no name, like every other piece. With the change it is named "Approach". Now take a list whose last item had SetLast(false, true, false) called on it. Today that item has isaproach false, and the ramp-down information is gone before output. With the change isrampdown is true and the object is named "Rampdown". If the list is duplicated first, the copy carries the same flag and the same name results.

SetLast keeps its exception on an empty list, since it still indexes Count - 1. I update its comment to say that all three flags are set. The summary of ToolpathCurve needs to mention ramp-down and retract. A test should check three things. SetLast stores all three flags. Duplicate keeps them. MoveName follows the retract, ramp-down, approach order and returns null for a plain cutting piece. In the document, approach, ramp-down and retract objects carry their names and cutting objects have none.

@@ -38,12 +38,21 @@
         public const string ToolpathLayer = "Toolpath_";
 
         /// <summary>
-        /// One piece of a toolpath, and whether it is an approach.
+        /// One piece of a toolpath, and whether it is an approach, a ramp-down or a retract.
         /// </summary>
         public class ToolpathCurve
         {
             public Curve curve;
             public bool isaproach;
+            public bool isrampdown;
+            public bool isretract;
+
+            /// <summary>
+            /// Object names given to flagged moves when the list is put into the document.
+            /// </summary>
+            public const string ApproachName = "Approach";
+            public const string RampdownName = "Rampdown";
+            public const string RetractName = "Retract";
 
             public ToolpathCurve(Curve crv, bool isApproach)
             {
@@ -80,9 +89,27 @@
                 curve = pc;
             }
 
+            /// <summary>
+            /// Object name for this move: retract wins over ramp-down, ramp-down over approach,
+            /// and a cutting move has no name (null).
+            /// </summary>
+            public string MoveName()
+            {
+                if (isretract)
+                    return RetractName;
+                if (isrampdown)
+                    return RampdownName;
+                if (isaproach)
+                    return ApproachName;
+                return null;
+            }
+
             public ToolpathCurve Duplicate()
             {
-                return new ToolpathCurve(curve.DuplicateCurve(), isaproach);
+                ToolpathCurve copy = new ToolpathCurve(curve.DuplicateCurve(), isaproach);
+                copy.isrampdown = isrampdown;
+                copy.isretract = isretract;
+                return copy;
             }
         }
 
@@ -124,9 +151,12 @@
 
             public void SetLast(bool approach, bool rampdown, bool retract)
             {
-                // Only the approach flag of the last item is set. An empty list gives index -1,
-                // which List rejects with an exception.
-                toolpathCurves[toolpathCurves.Count - 1].isaproach = approach;
+                // All three flags are set on the last item. An empty list gives index -1, which
+                // List rejects with an exception.
+                ToolpathCurve last = toolpathCurves[toolpathCurves.Count - 1];
+                last.isaproach = approach;
+                last.isrampdown = rampdown;
+                last.isretract = retract;
             }
 
             public void Transform(Transform xf)
@@ -208,14 +238,27 @@
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Adds copies of the list's curves, naming approach, ramp-down and retract moves so they
+        /// can be selected by name; cutting moves stay unnamed.
+        /// </summary>
         public static void MakeArcLineToolpath(ToolpathCurveList list, int layerindex, Plane plane)
         {
             if (list == null)
                 return;
-            List<Curve> crvs = new List<Curve>();
+            ObjectAttributes atts = ToolpathAttributes(layerindex);
             foreach (ToolpathCurve item in list.toolpathCurves)
-                crvs.Add(item.curve);
-            MakeArcLineToolpath(crvs, layerindex, plane, false);
+            {
+                string name = item.MoveName();
+                ObjectAttributes itematts = atts;
+                if (name != null)
+                {
+                    itematts = atts.Duplicate();
+                    itematts.Name = name;
+                }
+                RhinoDoc.ActiveDoc.Objects.AddCurve(item.curve.DuplicateCurve(), itematts);
+            }
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
     }
 }
